A store's range can only grow. Once an item is unlocked it counts as present for good, and a common item is present from the moment the store knows it. A sold-out or seasonal item therefore cannot be taken off sale.

We want to take a known item, or every known item of one category, off sale for a while and bring it back later with its unlock intact. While off sale, it should be absent from presence checks, scope listings and the array of unlocked items, even if it is common. Stores that never use this must behave as today.

The inventory answers one question in several ways: what can this store sell right now. IsItemInTheStore answers it for a single item, the GetItemsWithScope overloads for a scope or a scope plus category, and itemsAtTheStoreArray for everything unlocked. All of these rest on two facts about an item, whether it is known and whether it is unlocked, and neither fact can express "normally sold here, but not at the moment".

The common items show the gap most clearly. IsItemInTheStore ends in item.isCommon || itemsAtTheStore.Contains(item), so a known common item is present whatever the unlocked set holds. Even if I could take such an item out of itemsAtTheStore, the answer would still be true. Reversing an unlock is therefore not enough to take an item off sale, and a third piece of state is needed.

The obvious alternative is to delete the item from the known set. I don't want that, for two reasons. It throws away the difference between an item the store has never carried and one that is only away, and it loses the unlock unless someone else remembers it. GameSessionManager also unions allItemsSet into a wider set, so items dropped from it would be missing there too, which a temporary withdrawal should not cause.

Another option is a flag on ItemOnSale itself. The same item object is probably shared by several stores, so a flag there would withdraw it everywhere at once. The state belongs to the store, so I keep it here as withdrawnItems, a HashSet next to itemsAtTheStore and of the same type. It starts empty, which means every new check is a no-op until somebody withdraws something.

For IsItemInTheStore the withdrawn check has to come before the common-or-unlocked expression. Take a known common item that was never unlocked. Today the expression evaluates to true || false and the method returns true, with no state that could change that. With the new check, the result is still true until the item is withdrawn, false while it is, and true again after it is restored.

The scope queries need the same rule. InventoryOnSaleUI fills its list from GetItemsWithScope with a scope and category, then asks IsItemInTheStore about items. If only the presence check changed, a withdrawn item would probably stay in that list and look like a locked one. I add the withdrawn test to both conditions, after the scope and category comparisons, so the set is consulted only for items that already match. Locked items that are not withdrawn stay in these results, since the queries deliberately scan every known item.

The itemsAtTheStoreArray property currently sizes an array from itemsAtTheStore.Count and copies the whole set. That no longer fits once some entries have to be skipped, so I collect the remaining ones in a list while enumerating the set and return ToArray(). With A, B and C unlocked, the present code gives three elements. With B withdrawn, the new code gives two, A and C, in the set's enumeration order. With nothing withdrawn it enumerates the same set in the same order and yields the same elements, still as an array the caller can change without affecting the store.

HasItem is the one query I leave alone on purpose. With unlockedOnly it reports whether the item is known and unlocked, and it already differs from IsItemInTheStore by ignoring isCommon. That makes it the natural place to ask about progress as opposed to availability, so a withdrawn but unlocked item keeps returning true. I extend the comment there, because this is now a second difference between the two methods and a reader could easily take it for an oversight.

A caller that gets false from IsItemInTheStore may want to know why, because "not unlocked yet" and "away for now" probably deserve different wording on screen. IsItemWithdrawn answers that directly without exposing the set. HashSet accepts a null lookup and withdrawing never stores null, so a null argument simply yields false.

WithdrawItem accepts only known items. Letting an unknown one in would leave a hidden mark that takes effect when the item is added much later, which would be hard to trace. It returns the result of the set's Add, so a first withdrawal gives true and a repeated one gives false. RestoreItem mirrors this with Remove: true when the item was withdrawn, false otherwise. Neither touches itemsAtTheStore, and that is how the unlock survives the round trip.

For whole categories, WithdrawItems walks allItems and goes through WithdrawItem, counting the items that actually changed state. If a category has four known items and one is already withdrawn, it returns three. It acts on the items known at that moment, so an item of the category added afterwards is on sale. A standing rule per category would need its own precedence against single restores, and I see no need for that here. RestoreAllItems clears everything and reports how many came back, which is enough to end a seasonal closure.

The interplay with UnlockItem needs a decision. GameSessionManager unlocks available items by index, and that may well hit one that is withdrawn. Unlocking should then record the progress but not quietly put the item back on sale, since the two facts are independent. The existing body already does this, because it only touches the known and unlocked sets. The comment's promise that HasItem(item, true) holds afterwards also remains correct. I only spell out that the item stays off sale until it is restored.

Existing callers need no changes. The signatures they use stay, and with an empty withdrawnItems every condition reduces to what it is today. One thing still has to be checked: whether unlocks are saved between sessions somewhere else. If they are, withdrawals will not be saved with them, since this state lives only in memory, and whoever withdraws an item would have to do so again after loading.

Tests should pin the round trip first: unlock an item, withdraw it, see it vanish from IsItemInTheStore, both scope queries and itemsAtTheStoreArray while HasItem with unlockedOnly stays true, then restore it and see it everywhere again. A common item that was never unlocked deserves its own case, as does unlocking while withdrawn. Further cases are an unknown item being refused, a second withdrawal returning false, the category count skipping items already away, and a locked, non-withdrawn item still appearing in the scope results.

@@ -24,9 +24,16 @@
         {
             // Copies into a new array on each call, so callers may change the result without
             // touching the store.
-            ItemOnSale[] a = new ItemOnSale[itemsAtTheStore.Count];
-            itemsAtTheStore.CopyTo(a);
-            return a;
+            List<ItemOnSale> a = new List<ItemOnSale>(itemsAtTheStore.Count);
+            foreach (ItemOnSale item in itemsAtTheStore)
+            {
+                if (!withdrawnItems.Contains(item))
+                {
+                    a.Add(item);
+                }
+            }
+
+            return a.ToArray();
         }
     }
 
@@ -36,6 +43,10 @@
 
     protected HashSet<ItemOnSale> itemsAtTheStore = new HashSet<ItemOnSale>();
 
+    // Known items that are off sale for now. Kept apart from itemsAtTheStore so that an unlock
+    // survives a withdrawal.
+    protected HashSet<ItemOnSale> withdrawnItems = new HashSet<ItemOnSale>();
+
     public bool IsItemInTheStore(ItemOnSale item)
     {
         if (item == null)
@@ -44,6 +55,12 @@
         }
 
         if (!allItemsSet.Contains(item))
+        {
+            return false;
+        }
+
+        // A withdrawn item is absent whatever its unlock state, even if it is common.
+        if (withdrawnItems.Contains(item))
         {
             return false;
         }
@@ -53,6 +70,12 @@
         return item.isCommon || itemsAtTheStore.Contains(item);
     }
 
+    // Tells an item that is off sale for now from one that is merely still locked.
+    public bool IsItemWithdrawn(ItemOnSale item)
+    {
+        return withdrawnItems.Contains(item);
+    }
+
     public bool HasItem(ItemOnSale item, bool unlockedOnly)
     {
         if (item == null)
@@ -67,7 +90,8 @@
         else
         {
             // Unlike IsItemInTheStore, this ignores isCommon, so a common item that was never
-            // unlocked returns false here.
+            // unlocked returns false here. It also ignores withdrawals: an unlocked item that is
+            // off sale for now still returns true.
             return allItemsSet.Contains(item) && itemsAtTheStore.Contains(item);
         }
     }
@@ -75,12 +99,12 @@
     public List<ItemOnSale> GetItemsWithScope(PlayerActionManager.PlayerScope scope)
     {
         // The capacity only sizes the initial buffer; the loop scans every known item, locked ones
-        // included, so the result can be longer.
+        // included, so the result can be longer. Only withdrawn items are left out.
         List<ItemOnSale> result = new List<ItemOnSale>(itemsAtTheStore.Count);
         for (int i = 0; i < allItems.Length; i++)
         {
             ItemOnSale item = allItems[i];
-            if (item.scope == scope)
+            if (item.scope == scope && !withdrawnItems.Contains(item))
             {
                 result.Add(item);
             }
@@ -95,7 +119,7 @@
         for (int i = 0; i < allItems.Length; i++)
         {
             ItemOnSale item = allItems[i];
-            if (item.scope == scope && item.category == category)
+            if (item.scope == scope && item.category == category && !withdrawnItems.Contains(item))
             {
                 result.Add(item);
             }
@@ -118,6 +142,49 @@
         allItemsSet.CopyTo(allItems);
     }
 
+    // Takes a known item off sale until it is restored; its unlock is kept. Returns false if the
+    // item is unknown to this store or already withdrawn.
+    public bool WithdrawItem(ItemOnSale item)
+    {
+        if (item == null || !allItemsSet.Contains(item))
+        {
+            return false;
+        }
+
+        return withdrawnItems.Add(item);
+    }
+
+    // Withdraws the items of the category that are known now and returns how many were still on
+    // sale. Items of the category added later are not affected.
+    public int WithdrawItems(ItemOnSale.Category category)
+    {
+        int count = 0;
+        for (int i = 0; i < allItems.Length; i++)
+        {
+            ItemOnSale item = allItems[i];
+            if (item.category == category && WithdrawItem(item))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    // Returns false if the item was not withdrawn.
+    public bool RestoreItem(ItemOnSale item)
+    {
+        return withdrawnItems.Remove(item);
+    }
+
+    // Puts every withdrawn item back on sale and returns how many there were.
+    public int RestoreAllItems()
+    {
+        int count = withdrawnItems.Count;
+        withdrawnItems.Clear();
+        return count;
+    }
+
     public void UnlockItem(ItemOnSale item)
     {
         if (item == null)
@@ -126,7 +193,7 @@
         }
 
         // Unlocking an unknown item also adds it to the known set, so HasItem(item, true) holds
-        // afterwards.
+        // afterwards. A withdrawn item stays off sale; its unlock takes effect once it is restored.
         if (!allItemsSet.Contains(item))
         {
             allItemsSet.Add(item);
